BankInfo keeps the URL, partner id, host id and default user id exactly as they arrive. A value pasted or read with surrounding blanks or a trailing line break is kept that way, and one with a tab or line break in the middle is accepted silently, so the mistake only surfaces later, when the bank is contacted. These four settings should come back without surrounding white space. A control character left inside one should be refused on assignment with an ArgumentException naming the setting. Null, empty and already clean values must behave as they do today.

The setters for Url, PartnerId, HostId and DefaultUserId each do one thing: copy the incoming string into the field. The comment at the top of the file says as much, that nothing is validated, trimmed or copied. For a descriptive text that is harmless. For these four it is not, because they are the values that say where to connect and under which identity, and they only work if they match what the bank expects character for character.

The usual way such a value goes wrong is dull: a trailing space, a line break caught when copying from a letter or a mail, padding from a fixed-width column. A HostId given as "HOST01" followed by a carriage return and a line feed is held today as eight characters. It looks right in most displays, yet it is not the host id. The desktop agent builds a BankInfo from a BkEBankEbics record, so these strings probably come from stored settings that somebody typed in, which is exactly where this kind of residue appears.

There are two different faults here and they deserve different answers. White space around the value carries no meaning in a URL or in one of these ids, so removing it gives what the person meant, and refusing it would be needlessly harsh. A control character in the middle is another matter. If a PartnerId arrives as "PART", a tab, then "NER", I cannot tell whether the tab should vanish, become a space, or whether two cells were pasted together. Guessing would yield a plausible but wrong id, so the setter should refuse it.

I want that rule in one place, a small private static method that the four setters pass their value through. Repeating a trim and a loop in each setter would invite them to drift apart. Doing the work in the getters instead would leave the bad text in the object and could only complain at read time, far from whoever supplied it. Assignment is the moment when the culprit is still on the call stack.

With the host id example, the present setter stores all eight characters and the getter returns them; with the new one the field holds "HOST01", six characters. With "PART", tab, "NER", the present setter stores the eight characters without a word; the new one throws an ArgumentException whose text says that PartnerId contains a control character at index 4. The index counts from zero in the trimmed text, so the same value with a leading blank also reports 4. I say so in the comment, since somebody comparing with the raw input could otherwise be puzzled.

Null has to stay null. An object created empty and filled step by step, or a bank without a default user, may well assign null, and nothing suggests that this is an error. Empty stays empty as well. A string made only of blanks becomes the empty string, which follows from trimming and makes it look like the unset value it really is. I do not turn any of these into an exception: whether a setting is mandatory is a separate question and depends on what the caller does with the bank.

I deliberately keep the check narrow. It would be tempting to enforce a maximum length or a strict alphabet for the ids, or to require an absolute URL with a given scheme. Any of those could reject a configuration that works today, and I have no ground in this class for the exact limits. An ordinary space inside a value is therefore still accepted. Control characters are the one group that I am confident no valid URL or id contains.

The other strings keep their plain assignment. The bank's name is display text, and its code may serve as a lookup key compared with a stored value, so altering it on one side only could break a match. The certificate strings may legitimately span several lines, and refusing line breaks there would be wrong. The default state and instance id are not things one types in to reach the bank, as far as their names tell. The header comment must change too, since it would otherwise claim that nothing is trimmed or validated.

Two consequences are worth stating. The new method runs before the field is written, so a refused value leaves the previous one in place. Deserialization does not go through property setters, so an object restored from an older payload still carries whatever it was saved with until someone assigns the property again. I accept that, because it keeps old payloads readable, and I note it in the comment. A stored record with a broken id will now probably fail while the agent builds the object, which is earlier and clearer than a refused connection.

Tests should pin down, for each of the four properties, that a clean value comes back identical, that surrounding blanks and line breaks disappear, that null and empty survive, and that an inner tab or line feed throws an ArgumentException naming that property while the earlier value remains. One more case should show that an inner ordinary space is kept, so nobody tightens the rule by accident. The existing service test that prints the host, partner and default user ids keeps its output for clean settings.

@@ -1,8 +1,10 @@
 /*
  * Describes one bank's connection settings: name, code, URL, partner and host ids, default user,
  * certificate strings, default state and instance id. It also holds arrays of the bank's services
- * and users. Every property stores and returns its field directly, so nothing is validated,
- * trimmed or copied.
+ * and users. The URL and the partner, host and default user ids lose their surrounding white
+ * space when they are set, and are refused if a control character remains inside. Every other
+ * property stores its value directly, without validating, trimming or copying it. All getters
+ * return the field as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,40 @@
 		private UserInfo[] _listUser;
 		private ServiceInfo[] _listService;
 
+		/// <summary>
+		/// Cleans a setting used to reach the bank. White space around the value is residue from
+		/// typing or pasting and is removed. A control character inside the value (tab, line
+		/// break...) cannot be repaired safely, so the value is refused.
+		/// Null stays null and an empty value stays empty.
+		/// Deserialization fills the fields directly and does not come through here.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, for the error text</param>
+		/// <param name="value">Value received by the property</param>
+		/// <returns>The value without surrounding white space</returns>
+		/// <exception cref="ArgumentException">
+		/// A control character remains. The index given in the text starts at zero and counts in
+		/// the trimmed value.
+		/// </exception>
+		private static string _cleanSetting(string propertyName, string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string cleaned = value.Trim();
+			for (int i = 0; i < cleaned.Length; i++)
+			{
+				if (Char.IsControl(cleaned[i]))
+				{
+					throw new ArgumentException(
+						propertyName + " contains a control character at index " + i + ".",
+						"value");
+				}
+			}
+			return cleaned;
+		}
+
         public string InstanceId
         {
             get { return _instanceId; }
@@ -76,7 +112,7 @@
 			}
 			set
 			{
-				_url=value;
+				_url=_cleanSetting("Url", value);
 			}
 		}
 		public string PartnerId
@@ -87,7 +123,7 @@
 			}
 			set
 			{
-				_partnerId=value;
+				_partnerId=_cleanSetting("PartnerId", value);
 			}
 		}
 		public string HostId
@@ -98,7 +134,7 @@
 			}
 			set
 			{
-				_hostId=value;
+				_hostId=_cleanSetting("HostId", value);
 			}
 		}
 		public string DefaultUserId
@@ -109,7 +145,7 @@
 			}
 			set
 			{
-				_defautUserId=value;
+				_defautUserId=_cleanSetting("DefaultUserId", value);
 			}
 		}
 		public ServiceInfo[] ListService
